On a shape too small for its own text insets, the computed text box can come out inverted: the right edge lands left of the left edge, or the bottom above the top, and the rectangle has a negative width or height. The text box should instead shrink to nothing on that axis, centred where the edges crossed. Ordinary boxes, and shapes given a negative size, must stay as they are.

ComputeTextRect takes the top-left corner from the first label reference and the bottom-right corner from the first caption reference. The two corners are resolved independently, and the method then returns a RectangleF whose size is rectRight - rectLeft by rectBottom - rectTop. Nothing compares the edges before that subtraction. When a geometry keeps fixed insets and the shape gets narrower than their sum, the left edge passes the right one and the result has a negative width. The same can happen vertically. Layout code that receives such a rectangle probably has no sensible use for it.

Take left = 0, width = 30, a first label whose x resolves to 254000 and a first caption whose x resolves to 127000. Divided by 12700, the edges are 20 and 10, so today the rectangle has X = 20 and Width = -10. With the new behaviour both edges move to 15, giving X = 15 and Width = 0. If the same references resolve to 12700 and 368300, the edges are 1 and 29, and the result is X = 1 with Width = 28 both before and after.

I consider swapping the crossed edges, which would also give a valid rectangle. The trouble is that the box would then start growing again as the shape keeps shrinking: insets of 20 on each side in a shape 10 wide would produce a box from -10 to 20, well outside the shape. Overlapping insets really mean there is no room left, so an empty extent is the honest answer. The midpoint is a natural anchor, because it treats both edges alike and keeps a symmetric geometry centred. I do not clamp to the shape's bounds, since a text box that reaches outside its shape may be deliberate, so a strongly one-sided inset can still put the collapsed point outside.

Each axis is handled separately, so a box that is too narrow keeps its height. A negative width or height passed in by the caller is a different matter: there the reversed edges follow from the input rather than from the insets, so I leave that axis alone. The comparison is strict, which means edges that already coincide are not touched, and an edge that is NaN fails the comparison and passes through as it does now. Assigning the same midpoint to both edges makes the difference exactly zero, with no rounding residue.

A test should pin the crossed horizontal case above, its vertical twin, a case where only one axis crosses, an ordinary box that stays identical, and a negative width that still yields the same rectangle as today. It still has to be checked how the callers treat a zero extent, since some text layout routines read zero as unlimited. The summary of the method should mention the collapse, because callers can notice it.

@@ -80,7 +80,8 @@
 	/// Computes the text box from the geometry's first label reference (top-left) and first caption
 	/// reference (bottom-right). Each reference is resolved in the 12700 scale, offset by the
 	/// scaled left or top, and then divided back. For example, with left = 10 and a resolved x of
-	/// 12700, the result is (12700 + 127000) / 12700 = 11.
+	/// 12700, the result is (12700 + 127000) / 12700 = 11. When the size is not negative and the
+	/// resolved edges cross on an axis, the box has zero extent there, midway between the two edges.
 	/// </summary>
 	internal System.Drawing.RectangleF ComputeTextRect(Spire.Presentation.Shape shape, float left, float top, float width, float height) {
 		ShapeAdjustState.CellFlags[] flags;
@@ -109,7 +110,27 @@
 			rectRight = (source.ResolveValue(values, flags, source.Captions[0].sgl) + left * 12700f) / 12700f;
 			rectBottom = (source.ResolveValue(values, flags, source.Captions[0].sgm) + top * 12700f) / 12700f;
 		}
+		// Insets larger than the shape push the edges past each other. A negative size given by the
+		// caller reverses the edges on purpose, so that axis is left as it is.
+		if (width >= 0f) {
+			CollapseCrossedEdges(ref rectLeft, ref rectRight);
+		}
+		if (height >= 0f) {
+			CollapseCrossedEdges(ref rectTop, ref rectBottom);
+		}
 		return new System.Drawing.RectangleF(rectLeft, rectTop, rectRight - rectLeft, rectBottom - rectTop);
+	}
+	/// <summary>
+	/// Moves both edges to their midpoint when the far edge lies before the near edge, and leaves
+	/// them unchanged otherwise. For example, near = 20 and far = 10 both become 15.
+	/// </summary>
+	private static void CollapseCrossedEdges(ref float near, ref float far) {
+		float middle;
+		if (far < near) {
+			middle = near + (far - near) / 2f;
+			near = middle;
+			far = middle;
+		}
 	}
 	/// <summary>
 	/// Fills values and flags with 11 built-in cells followed by one cell per adjustment record, at
